An abnormal disconnect line whose message id or TTI has more digits than an int can hold currently fails with an OverflowException, while a line that does not match fails with a DecoderException. If only the TTI is too large, the message is also left with its id already set. Such lines should fail like any other undecodable text, leaving neither value assigned, and valid lines should decode as before.

When the text matches, the present code hands each captured group to Convert.ToInt32 and assigns the result straight to the property. When it does not match, it throws DecoderException. The match only establishes that there is a run of digits after each label, not that the run fits in an int, and the comment above the conversions admits that a run that is too long makes Convert throw OverflowException. So one kind of bad input, trace text that cannot be turned into the two values, surfaces as two unrelated exception types depending on where it goes wrong. Code that handles DecoderException around decoding probably does not expect an arithmetic exception from a malformed trace line, though that still has to be checked.

There is a second effect in the order of the statements. MsgId is assigned before the TTI is converted. With 'ev msgid=9 TTI=4294967295 cause=x', the present lines set MsgId to 9, then throw OverflowException, leaving a message that carries an id but no TTI from the trace. Under the new lines both values are converted into locals first, the second conversion throws DecoderException, and neither property is touched. With 'ev msgid=9 TTI=1023 cause=x' both versions give 9 and 1023.

I considered limiting the number of digits in the pattern, but that is the wrong tool. A ten-digit run may or may not fit, since 2147483647 does and 2147483648 does not, and a shorter quantifier could quietly match just the front of a long number and report a wrong value. Catching OverflowException around the two conversions would give the right type, but it uses an exception for an expected outcome and would still need the assignments reordered. Widening the properties to long would change their public type and only move the limit. A small private helper around int.TryParse states the rule once and applies it to both fields.

The helper uses NumberStyles.None with the invariant culture. Since the groups hold only digits, no sign, whitespace or separator needs to be allowed, and leading zeros still parse as they do today. It throws the same parameterless DecoderException as the branch for text that does not match, so both failures look alike to a caller. What a caller can notice is that an oversized number no longer raises OverflowException, and that an oversized TTI no longer leaves MsgId set; anything catching that type specifically for this message would have to change, which I think is unlikely. The comment describing the overflow becomes false, so it has to be rewritten too.

A test should pin down the ordinary line giving 9 and 1023, a value of 2147483647 being accepted in either field, and 2147483648 in either field raising DecoderException. The case with a valid id and an oversized TTI should also assert that MsgId keeps the value it had before decoding, because that is what the locals are there to guarantee.

@@ -68,10 +68,13 @@
             Match m = regex.Match(txt);
             if (m.Success)
             {
-                // For 'ev msgid=9 TTI=1023 cause=x' MsgId becomes 9 and Tti 1023; a digit run too
-                // long for int makes Convert throw OverflowException.
-                MsgId = Convert.ToInt32(m.Groups["MsgId"].Value, CultureInfo.InvariantCulture);
-                Tti = Convert.ToInt32(m.Groups["TTi"].Value, CultureInfo.InvariantCulture);
+                // For 'ev msgid=9 TTI=1023 cause=x' MsgId becomes 9 and Tti 1023. Both values are
+                // converted before either property is set, so a number too large for int leaves
+                // the message untouched.
+                int parsedMsgId = ParseIntGroup(m, "MsgId");
+                int parsedTti = ParseIntGroup(m, "TTi");
+                MsgId = parsedMsgId;
+                Tti = parsedTti;
             }
             else
                 throw new DecoderException();
@@ -84,6 +87,20 @@
         protected static CORE.Message IdentifyMessage(HierarchyManager manager, CORE.Cursor cursor, CORE.Frame frame, MessageIdentificationContext context)
         {
             return DecodedMessage.InternalCreateMessage(manager, frame, typeof(AltairRrcAbnormalDisconnectMessage));
+        }
+
+
+        /// <summary>
+        /// Converts the digits captured by the named group to an int. Throws DecoderException when
+        /// the number does not fit, the same failure as for text that does not match at all.
+        /// </summary>
+        static int ParseIntGroup(Match match, string groupName)
+        {
+            int value;
+            if (!int.TryParse(match.Groups[groupName].Value, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                throw new DecoderException();
+
+            return value;
         }
 
 
